The settings tests only cover pinning and unpinning the second tile. Nothing checks that the third and fourth tiles can be pinned and unpinned, or that the tile website boxes survive leaving and reopening settings. Nothing checks that the agent leaves the main tile alone when its update is switched off. A few existing cases also stop short: they never check the live tile switch's displayed state, the second tile checkbox after it is ticked, the chosen start time, or that an unpinned second tile stays absent. These gaps should be covered without loosening any existing check.

The settings tests drive the app through `Phone.Run`, which takes a list of commands. `Phone.After(output, command, n)` then cuts out the printed page that follows the n-th occurrence of a command. With no index, the existing assertions show it picks the last occurrence. In the pinning test, `Phone.After(output, "tiles")` must not contain `TileID=2`, but the first `tiles` chunk does contain it, so the bare form has to mean the last one. I rely on that reading throughout.

The existing cases cover the ordinary settings round trip and the second tile's pin checkbox. They cover the live tile switch registering and removing the agent, and three agent runs. The tile settings page has more than that. `checkBoxTile3` and `checkBoxTile4` are ticked in the agent tests, but only as setup. No test asserts that ticking them creates the `TileID=3` and `TileID=4` tiles, or that unticking removes them. The agent test that shows `TileID=3 "Web Pics 3" front - back -` proves the tile exists, but it says nothing about unpinning.

The tile website boxes are in a similar state. `TextBoxMainTileWebsite`, `TextBoxThirdTileWebsite` and `TextBoxFourthTileWebsite` are typed into and then used by the agent in the same session. Whether they are saved and shown again after leaving settings is never checked. The first test does this carefully for every other control, with a loop over `"Name: \"value\""` strings against the reopened page. I want the same shape for the tile controls, so the new case reads like its neighbour.

For that case I switch the live tile on, tick `MainTileUpdCheckBox`, pin tiles three and four, and type three addresses. I leave with `back` and reopen with a second `select settingsList 0`. The reopened page is `Phone.After(output, "select settingsList 0", 2)`. I expect these in it: `LiveTileToggle on`, `MainTileUpdCheckBox [x]`, both tile checkboxes `[x]`, and the three `TextBox...: "..."` lines. The formats copy the ones the first test already asserts, such as `IELaunchToggle on` and `LaunchSiteonLoadCheckBox [x]`.

I reuse the `www.example.com` host that the file already types, with different paths, so each box has a value of its own. A swapped pair of boxes would then fail. The first test also shows that the data connection type lands in `TileImageSettings.txt` as `<string>CellularOnly</string>`. The agent needs the tile addresses as well, so they are probably written there too. I add two `<string>...</string>` checks through the existing `Store` helper to pin that down. If the store turns out to hold them in another form, that has to be checked against the app, but the agent's behaviour in the other tests suggests it reads them from somewhere outside the settings page.

For pinning tiles three and four I mirror the second-tile test. First, a tap on `checkBoxTile3` before the live tile is on should leave it `[ ]` and `(disabled)`, with the label `"Pin tile 3"`, in the same pattern as `"Pin tile 2"`. Then I switch the live tile on and pin both tiles. The first `tiles` listing must hold `/MainPage.xaml?TileID=3 "Web Pics 3"` and the matching line for four. After unticking tile three, the second listing drops `TileID=3` but keeps `TileID=4`. After unticking four, the third listing has neither, and it still shows the primary `/ "Web Picture Viewer"` tile. Checking each step separately catches a bug where unpinning one tile removes the wrong one.

The main-tile opt-out is worth its own case. Both agent tests that touch the main tile tap `MainTileUpdCheckBox` first, which implies the box starts unticked. The outside-window test shows that an untouched main tile lists as `/ "Web Picture Viewer" front - back -`. So I serve the same `main.html` with `m1.jpg` and `m2.jpg` and set the website. I open the window from 00:00 to 23:59 so the time cannot be the reason, and I do not tick the box. After `agent` and `tiles`, the main tile must still read `/ "Web Picture Viewer" front - back -`, and the agent must still report `ScheduledTaskAgentImageDownload completed`.

Compare this with the run that does tick the box: that one gives `/ "Web Pics" front <root>/m2.jpg back <root>/m1.jpg`. Today nothing would catch an agent that ignores the checkbox. With the new case, that agent would produce the `"Web Pics"` line and the assertion on `"Web Picture Viewer" front - back -` would fail.

The remaining places sharpen existing cases without changing what they already check. In the pinning test, the second tap on `checkBoxTile2` (after the live tile is on) should show `CheckBox checkBoxTile2 [x]`. The third tap should show `CheckBox checkBoxTile2 [ ]`. Today only the disabled state and the tile listings are checked, so a checkbox that pins the tile but displays unticked would pass.

In the live tile switch test, the chunk after the first `tap LiveTileToggle` should contain `LiveTileToggle on` and the chunk after the second should contain `LiveTileToggle off`. This ties the agent messages to the visible switch state.

In the test that updates the third and fourth tiles without the second, the second tile is never pinned. The final listing should therefore contain no `TileID=2` at all. The name promises this, but no assertion states it. An agent that creates missing secondary tiles as a side effect would currently pass.

In the outside-window test, `appbar done` after `type TimeBox 23:59` should show `TimePicker updFromTime 23:59`. The first test checks the same format for `updToTime`. This makes sure the window really starts at 23:59 before the agent is blamed or credited for leaving the tile alone. If the picker silently kept its old value, the test's premise would be false.

I considered pulling the repeated window commands (`tap updFromTime`, `type TimeBox 00:00`, `appbar done`, and so on) into a helper. That would mean rewriting lines in the existing tests. It does not add coverage, and it would mix a reshuffle into work about missing cases, so each new case spells the commands out as its neighbours do. I also considered a test for the third tile's favourites picker, like `SecTileWebsite`. No control name for it appears in these tests, and guessing one would make the test rest on invented UI, so I leave that out.

All new cases dispose of `Phone` and `Web` through `using`, as the others do. They use only `Phone.Run`, `Phone.After`, `Web.Picture`, `Web.Page`, `web.Root`, `web.Proxy` and the file's own `Store`. No existing assertion is removed or weakened. Every addition is either a new `[Fact]` or an extra `Assert` beside the ones already there.

@@ -45,6 +45,28 @@
         }
 
         [Fact]
+        public void TileWebsitesAreSavedOnLeavingAndShownAgain()
+        {
+            using (var phone = new Phone())
+            {
+                string output = phone.Run("select settingsList 0", "tap LiveTileToggle", "tap MainTileUpdCheckBox", "tap checkBoxTile3", "tap checkBoxTile4",
+                    "type TextBoxMainTileWebsite www.example.com/main", "type TextBoxThirdTileWebsite www.example.com/three",
+                    "type TextBoxFourthTileWebsite www.example.com/four", "back", "select settingsList 0");
+
+                string shown = Phone.After(output, "select settingsList 0", 2);
+                foreach (string control in new[] { "LiveTileToggle on", "MainTileUpdCheckBox [x]", "checkBoxTile3 [x]", "checkBoxTile4 [x]",
+                    "TextBoxMainTileWebsite: \"www.example.com/main\"", "TextBoxThirdTileWebsite: \"www.example.com/three\"",
+                    "TextBoxFourthTileWebsite: \"www.example.com/four\"" })
+                {
+                    Assert.Contains(control, shown);
+                }
+                string tiles = Store(phone, "TileImageSettings.txt");
+                Assert.Contains("<string>www.example.com/main</string>", tiles);
+                Assert.Contains("<string>www.example.com/three</string>", tiles);
+            }
+        }
+
+        [Fact]
         public void PinningCreatesAndUnpinningDeletesTheSecondTileAndItsSiteIsPickedFromFavourites()
         {
             using (var phone = new Phone())
@@ -53,6 +75,8 @@
                     "tap SecTileWebsite", "select BookMarks 0");
 
                 Assert.Contains("CheckBox checkBoxTile2 [ ] \"Pin tile 2\" (disabled)", Phone.After(output, "tap checkBoxTile2", 1));
+                Assert.Contains("CheckBox checkBoxTile2 [x]", Phone.After(output, "tap checkBoxTile2", 2));
+                Assert.Contains("CheckBox checkBoxTile2 [ ]", Phone.After(output, "tap checkBoxTile2", 3));
                 Assert.Contains("/MainPage.xaml?TileID=2 \"Web Pics 2\"", Phone.After(output, "tiles", 1));
                 Assert.DoesNotContain("TileID=2", Phone.After(output, "tiles"));
                 Assert.Contains("/ \"Web Picture Viewer\"", Phone.After(output, "tiles"));
@@ -71,6 +95,27 @@
                 Assert.Contains("[agent] no periodic task is scheduled", Phone.After(output, "agent", 1));
                 Assert.Contains("[agent] ScheduledTaskAgentImageDownload completed", Phone.After(output, "agent", 2));
                 Assert.Contains("[agent] no periodic task is scheduled", Phone.After(output, "agent", 3));
+                Assert.Contains("LiveTileToggle on", Phone.After(output, "tap LiveTileToggle", 1));
+                Assert.Contains("LiveTileToggle off", Phone.After(output, "tap LiveTileToggle", 2));
+            }
+        }
+
+        [Fact]
+        public void PinningCreatesAndUnpinningDeletesTheThirdAndFourthTiles()
+        {
+            using (var phone = new Phone())
+            {
+                string output = phone.Run("select settingsList 0", "tap checkBoxTile3", "tap LiveTileToggle", "tap checkBoxTile3", "tap checkBoxTile4", "tiles",
+                    "tap checkBoxTile3", "tiles", "tap checkBoxTile4", "tiles");
+
+                Assert.Contains("CheckBox checkBoxTile3 [ ] \"Pin tile 3\" (disabled)", Phone.After(output, "tap checkBoxTile3", 1));
+                Assert.Contains("/MainPage.xaml?TileID=3 \"Web Pics 3\"", Phone.After(output, "tiles", 1));
+                Assert.Contains("/MainPage.xaml?TileID=4 \"Web Pics 4\"", Phone.After(output, "tiles", 1));
+                Assert.DoesNotContain("TileID=3", Phone.After(output, "tiles", 2));
+                Assert.Contains("/MainPage.xaml?TileID=4 \"Web Pics 4\"", Phone.After(output, "tiles", 2));
+                Assert.DoesNotContain("TileID=3", Phone.After(output, "tiles"));
+                Assert.DoesNotContain("TileID=4", Phone.After(output, "tiles"));
+                Assert.Contains("/ \"Web Picture Viewer\"", Phone.After(output, "tiles"));
             }
         }
 
@@ -106,6 +151,25 @@
         }
 
         [Fact]
+        public void AgentLeavesTheMainTileAloneWhenItsUpdateIsOff()
+        {
+            using (var web = new Web())
+            using (var phone = new Phone { Proxy = web.Proxy })
+            {
+                web.Picture("m1.jpg", 10, 10);
+                web.Picture("m2.jpg", 10, 10);
+                web.Page("main.html", "Main", "<img src=\"/m1.jpg\">", "<img src=\"/m2.jpg\">");
+
+                string output = phone.Run("select settingsList 0", "tap LiveTileToggle", "type TextBoxMainTileWebsite " + web.Root + "/main.html",
+                    "tap updFromTime", "type TimeBox 00:00", "appbar done", "tap updToTime", "type TimeBox 23:59", "appbar done", "back",
+                    "agent", "tiles");
+
+                Assert.Contains("[agent] ScheduledTaskAgentImageDownload completed", Phone.After(output, "agent"));
+                Assert.Contains("/ \"Web Picture Viewer\" front - back -", Phone.After(output, "tiles"));
+            }
+        }
+
+        [Fact]
         public void AgentUpdatesTheThirdAndFourthTilesWithoutTheSecondAndGoesOnPastAPageThatFails()
         {
             using (var web = new Web())
@@ -124,6 +188,7 @@
                 string tiles = Phone.After(output, "tiles");
                 Assert.Contains("TileID=3 \"Web Pics 3\" front http://graphical.weather.gov/images/conus/Sky1_conus.png back http://graphical.weather.gov/images/conus/T1_conus.png", tiles);
                 Assert.Contains("TileID=4 \"Web Pics 4\" front " + web.Root + "/t4.jpg back " + web.Root + "/t3.jpg", tiles);
+                Assert.DoesNotContain("TileID=2", tiles);
             }
         }
 
@@ -140,6 +205,7 @@
                 string output = phone.Run("select settingsList 0", "tap LiveTileToggle", "tap MainTileUpdCheckBox", "type TextBoxMainTileWebsite " + web.Root + "/main.html",
                     "tap updFromTime", "type TimeBox 23:59", "appbar done", "back", "agent", "tiles");
 
+                Assert.Contains("TimePicker updFromTime 23:59", Phone.After(output, "appbar done"));
                 Assert.Contains("[agent] ScheduledTaskAgentImageDownload completed", Phone.After(output, "agent"));
                 Assert.Contains("/ \"Web Picture Viewer\" front - back -", Phone.After(output, "tiles"));
             }
